When the operation bitrate on the TrainPCIe screen changes, the sync loss and clock loss counts and the FS, LF, link number and lane number received from the root all keep their old values. They then sit beside the new bitrate as if they belonged to it, although they were obtained at the previous one. These six fields should return to the dashed placeholder on such a change, as the error counters already do. A bitrate change that arrives while the model is synchronizing with the unit must leave them alone, so that values read back are not wiped.

The six fields concerned are all plain string parameters that start as "-------" and are filled in later. Two are the sync loss and clock loss counts of the BER measurement model. The other four are ReceiveFsRoot, ReceiveLfRoot, ReceiveLinkNumberRoot and ReceiveLaneNumberRoot in the model for values received from the root. None of them registers a dependent callback, so nothing in their own configuration reacts when the bitrate moves.

For sync loss, the comment above the parameter says this outright: it has no dependent callback, so unlike the error counters it keeps its value when the bitrate changes. For the FS field the comment likewise lists a callback among the things it and the next three fields do not have. So the cause is simple. The reset exists for the error counters and was never given to these parameters.

This matters because a loss count only means something together with the rate it was counted at. Once the error counters go back to dashes and the loss counts do not, one result screen mixes an empty measurement with the remains of the previous one. A user may well read a leftover count as a fault at the new rate, or a leftover zero as proof that the new rate is clean.

The received link values have the same weakness. FS, LF, link number and lane number are what the root sent during some training run. After the bitrate is changed, they describe a run made under other conditions. The link and lane numbers may well come out the same next time, but until training runs again the screen should not claim to know them. A dashed field is honest about that.

The remedy I choose is to give each of the six a dependent callback that recognises the pair "TrainPCIe" and "OperationBitrate" and calls SetText with "-------". That text is exactly the one each parameter is constructed with, so a cleared field looks the same as one that has never been filled. No new state or special text has to be introduced, and whatever already copes with the initial placeholder should cope with the cleared one too.

The callback must not fire blindly. When the model is synchronizing with the unit, a bitrate notification can arrive merely because the bitrate itself is being read back, and the loss counts may already have been read in the same pass. Clearing then would destroy good data, depending on the order of the reads. So I ask Models.IsSynchronizingModelWithUnit first and return false without touching the text if it says yes. The received link values need the same care, since they too carry SCPI commands of type BERTSCOPE and are presumably refreshed from the unit.

Take a sync loss text of "12" when the user picks another operation bitrate outside synchronization. At present no callback runs for this parameter and the text stays "12". With the callback in place the model name and key name match, the synchronization check is false, the text becomes "-------" and the callback returns true. If the same notification comes in the middle of synchronization, the callback returns false and "12" remains, which is what happens today.

Take ReceiveLfRoot with a text of "8" and a notification for "TrainPCIe" with some other key, say "OperationBitratePpg". Both names have to match exactly, so the condition fails, the callback returns false and "8" is kept. The same goes for an "OperationBitrate" notification sent by a different model. I deliberately tie the reset to this one key, because it is the operation bitrate that the request is about, and widening it would clear fields at moments nobody asked for.

I considered clearing the fields from a controller instead. Each of the two models is built by its own controller, which passes its key along, so there would be a place for it. But that would split the reset into two mechanisms, with the error counters clearing themselves in the model and these fields depending on a controller remembering to do so. Keeping the rule next to the parameter it governs is easier to find and cannot be bypassed by a path that changes the bitrate without going through that controller.

I also thought about one shared callback for all six. The fields live in two separate model classes, so sharing would need a helper outside both or a duplicate in each. The constructors configure each parameter in a self-contained block, with pString reused from one to the next, and an anonymous delegate in each block fits that habit. The repetition is the price, but each block stays readable on its own and each field can later diverge without disturbing the others.

Position within each block matters because pString is reassigned for every parameter. The callback has to be attached after the right ParamString is created and before the next one replaces it. I put it directly after the command configuration and ahead of Add, so that every parameter is registered with its reset already in place. Inside the delegate I use the pb argument and never pString, because the captured local would by then point at whichever parameter was created last.

Nothing about communication changes. The command strings such as ":LTR:LINK:FSW:ROOT", the query arguments "CURR:AINT:PSL" and "CURR:AINT:CLOS", the direct module queries for the two loss counts and the initial texts all remain as they are. The four link fields also keep their SystemColors.Control background, since the callback sets only the text. One thing still has to be checked on the framework side: SetText on a parameter with a set-command format should not send anything unwanted to the unit. The error counters, which return to their placeholder on the same event, make trouble there unlikely.

Two comments would become false and need mending. The one for sync loss must now say that the count goes back to its placeholder with the error counters, and why synchronization is exempt. The one for the FS field must stop claiming that there is no callback, while still saying that there is no query argument or direct query. The clock loss comment, which describes it as configured the same way as sync loss, stays true because both receive the same treatment.

A test should fill all six fields with ordinary values, change the operation bitrate outside synchronization and expect "-------" in each. It should repeat the change while synchronization is reported as active and expect every value to survive. A third case should send a different key of the same model and confirm that nothing is cleared. Checking every field separately is worthwhile, because with a reused local the likeliest mistake is a callback attached to the wrong parameter.

@@ -359,11 +359,27 @@
             pEnum.AddItem("ON", "1");
             Add(pEnum);
 
-            // Sync loss count. It has no dependent callback, so unlike the error counters it keeps
-            // its value when the bitrate changes.
+            // Sync loss count. Like the error counters, it goes back to the placeholder when the
+            // bitrate changes, because a count taken at the old bitrate says nothing about the new
+            // one.
             pString = new ParamString(TrainPCIeParameter.BerMeasurement.BerMeasurementSyncLoss.Name, "-------");
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, TrainPCIeParameter.BerMeasurement.BerMeasurementSyncLoss.RemoteComannd);
             pString.SetScpiQueryCommandArg("\"CURR:AINT:PSL\"");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    // A count just read back from the unit must survive synchronization.
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
             directModuleAccess_String = new DirectModuleAccess_String(TrainPCIeParameter.BerMeasurement.BerMeasurementSyncLoss.CorbaKey);
             pString.SetDirectModuleQuery(ParamBase.ModType.BERTSCOPE, directModuleAccess_String);
@@ -373,6 +389,20 @@
             pString = new ParamString(TrainPCIeParameter.BerMeasurement.BerMeasurementClockLoss.Name, "-------");
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, TrainPCIeParameter.BerMeasurement.BerMeasurementClockLoss.RemoteComannd);
             pString.SetScpiQueryCommandArg("\"CURR:AINT:CLOS\"");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
             directModuleAccess_String = new DirectModuleAccess_String(TrainPCIeParameter.BerMeasurement.BerMeasurementClockLoss.CorbaKey);
             pString.SetDirectModuleQuery(ParamBase.ModType.BERTSCOPE, directModuleAccess_String);
@@ -396,28 +426,86 @@
             ParamEnum pEnum = null;
 
             // Received FS value. Like the next three string fields, it starts at "-------" and
-            // gets only a set-command format, with no query argument, direct query or callback.
+            // gets a set-command format but no query argument or direct query. A change to
+            // TrainPCIe's OperationBitrate puts the placeholder back in all four.
             pString = new ParamString("ReceiveFsRoot", "-------");
             pString.SetBackgroundColor(SystemColors.Control);
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, ":LTR:LINK:FSW:ROOT");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    // No reset while synchronizing, so values read from the unit are kept.
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
 
             // Received LF value from the root.
             pString = new ParamString("ReceiveLfRoot", "-------");
             pString.SetBackgroundColor(SystemColors.Control);
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, ":LTR:LINK:LFR:ROOT");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
 
             // Received link number from the root.
             pString = new ParamString("ReceiveLinkNumberRoot", "-------");
             pString.SetBackgroundColor(SystemColors.Control);
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, ":LTR:LINK:LNKN:ROOT");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
 
             // Received lane number from the root.
             pString = new ParamString("ReceiveLaneNumberRoot", "-------");
             pString.SetBackgroundColor(SystemColors.Control);
             pString.SetScpiSetCommandFormat(ParamBase.ScpiCmdType.FORMAT1, ParamBase.ModType.BERTSCOPE, ":LTR:LINK:LANN:ROOT");
+            pString.SetDependentParamChanged(new ParamBase.DependentParamChanged(
+            delegate(ParamBase pb, string modelName, string keyName, string newText)
+            {
+                if (modelName == "TrainPCIe" && keyName == "OperationBitrate")
+                {
+                    if (Models.IsSynchronizingModelWithUnit())
+                    {
+                        return false;
+                    }
+                    pb.SetText("-------");
+                    return true;
+                }
+                return false;
+            }));
             Add(pString);
 
             // Equalization request match state. Index 2 is passed as the initial selection, so it
